The welcome screen ignores right-to-left layout. Everything on it sits at fixed positions measured from the left edge: the painted title, brand and info blocks, the reminder checkbox and its label, the sign-up and sign-in buttons, and the preview background image. When the panel is hosted with right-to-left on, the real controls reverse their own text, but nothing moves. The painted text stays left-aligned and the image stays pinned left, so the screen reads as a mix of both directions. When the effective direction is right-to-left, the whole screen should mirror cleanly, and it should mirror back when the direction returns to left-to-right.

Today the panel is built in InitializeComponent from absolute coordinates. Each value is multiplied by DPIAware.DpiRate(), and every DrawLabel gets Alignment Near and a Location and Size counted from the left edge. The real controls are placed the same way. The background preview image is attached with ImageLayout.None, so the base class draws it at the top-left corner. None of this consults RightToLeft. If the owner, or an ancestor, turns right-to-left on, the child Label and LinkLabel pick up the ambient value and reverse their own content alignment, because that is standard WinForms behaviour. Nothing else changes. The DrawLabels are not controls, so they never see the property at all.

The root cause is that the layout has no notion of direction and no single place where it could be applied. The eight DrawLabels are positioned once, with Location and Size setters spread through InitializeComponent, and OnPaint simply draws them. To mirror them I need their design bounds and their design alignment. The file only ever assigns those properties on DrawLabel and never reads them back. So I would rather record the values myself at the moment they are set than rely on reading them back from the label.

My plan is to replace the Alignment, Location and Size lines for each DrawLabel with one call, PlaceLabel. It receives the label, its design alignment and the unscaled x, y, width and height that already stand in those lines. It scales them the same way as before, stores them in a small LabelPlacement record in a list, and places the label for left-to-right. The Font, ForeColor, LineAlignment and Text lines stay exactly as they are. With the direction left-to-right, every label therefore ends up with the same Location, Size and Alignment it has today.

That list also gives OnPaint a natural shape. Instead of eight Draw calls it iterates the placements. The calls to PlaceLabel run in the same order the Draw calls had: title, brand, information title and description, warranty title and description, application title and description. So the paint order is unchanged. A label added later only needs one PlaceLabel call to be both laid out and painted, and it cannot be forgotten in one of the two places.

Mirroring needs an axis. I reflect across the panel's width as it stands right after InitializeComponent, and store that width once in the constructor as designWidth. I deliberately do not use the live width. The layout is designed for a fixed width, and the preview image is anchored to that design. If the owner later stretches the panel, reflecting across the new width would shove everything toward the far edge and leave the image behind. A fixed axis also keeps reflection an exact involution in integer arithmetic: X becomes W − X − Width, and applying that twice gives X back. This matters for the real controls.

For DrawLabels I always recompute from the recorded bounds: the stored rectangle for left-to-right, or the same rectangle with X set to designWidth minus its Right for right-to-left. The alignment is swapped by MirrorAlignment, which turns Near into Far and Far into Near and leaves Center alone. LineAlignment is vertical and stays. Take dlb_AlririoInformationTitle, recorded at 490, 130 with size 200 by 20 before scaling. At a rate of 1 it is placed at X 490 with Near today. Mirrored, it lands at X W − 690 with Far. dlb_AlririoApplicationDescription at 50, 295, 320 by 82 moves from X 50 to W − 370, right-aligned. So the two columns of text trade sides.

The real controls expose Bounds, Left and Right through the framework, so I do not record them. I reflect them in place with MirrorControl, but only when the direction actually flips, tracked by layoutMirrored. Because the reflection is its own inverse, flipping back restores the original positions exactly. The sign-up button and the link label share a spot and so move together, whichever of them Reset leaves visible. The two action buttons swap sides, which also makes the tab order run right to left.

The reminder label is the awkward case. It is AutoSize and placed at cbx_Remind.Right, so its width comes from its text and font and may change after construction, for example when a handle is created. Reflecting its bounds once would be wrong as soon as it resizes. Instead AnchorRemindLabel keeps it against the checkbox. In left-to-right it starts at the checkbox's Right, as today. In right-to-left its right edge sits at the checkbox's Left. A SizeChanged handler attached in the constructor re-runs that anchoring, and setting Left or Top does not change the size, so the handler cannot loop.

The background image needs its own treatment, because with ImageLayout.None the base painting always puts it at the left. When mirrored, OnPaintBackground fills the client area with BackColor and draws the same image at designWidth minus its width, at its own pixel size. When not mirrored, or when there is no image, it defers entirely to the base, so today's drawing path is untouched. I keep the BackgroundImage property as it is instead of nulling it out and drawing a private copy, so anything that reads the property still sees the same image. I do not flip the image itself, since a preview with text in it would become unreadable. The transparent checkbox and label paint their backgrounds through the parent's OnPaintBackground, so they pick up the moved image correctly. The fill assumes an opaque BackColor, which MyColor.BackColor probably is, given that the link label uses it as a solid background as well.

The trigger is OnRightToLeftChanged. The framework raises it both when RightToLeft is set on the panel and when an inherited value changes through the parent, including when the panel is first added to a right-to-left parent. The constructor also calls ApplyLayoutDirection once at the end, so a panel that starts out right-to-left is correct immediately. ApplyLayoutDirection wraps the control moves in SuspendLayout and ResumeLayout(false), mirroring the style InitializeComponent already uses. It then invalidates the panel and its children, because DrawLabel moves and the image move show up only after a repaint.

I considered mirroring through the panel's own RightToLeftLayout-style support or by transforming the Graphics in OnPaint. Panel has no layout mirroring of its own. A flipped Graphics would mirror the glyphs of the painted text and the image, and would do nothing for the child controls. Recording the design bounds and recomputing them keeps the text readable and treats painted and real elements the same way.

The edge cases are mostly about repetition and ordering. Calling ApplyLayoutDirection again with the same direction reapplies the recorded label bounds, leaves the controls alone and only repaints. Flipping back and forth any number of times returns every control to its exact original pixel. Reset still only toggles visibility and brand text, and it does not move anything. An owner calling it on a mirrored panel keeps the mirrored positions, because both sign-up controls were moved together. The one new import is System.Collections.Generic, for the placement list. The header comment gains a sentence so that it describes the direction handling.

A test should pin down three things. With RightToLeft left at its default, every DrawLabel and control keeps today's coordinates and Near alignment. With Yes, the DrawLabels land at the reflected X with Far alignment, the buttons trade places, and the reminder label's right edge touches the checkbox's left edge. Going back to No restores every original Location exactly.

@@ -5,11 +5,14 @@
  * label are real controls. The constructor builds the layout, then Reset picks the sign-up control
  * and brand text. Button clicks are passed on through the public Action fields, and the checkbox
  * and its label both save the checkbox state through UtilFuncs.SetDRMAChecked.
+ * When the effective RightToLeft is Yes, every element, including the preview background image,
+ * is reflected across the panel's constructed width and the painted text is right-aligned.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace pellelia
 {
@@ -35,16 +38,40 @@
         private CMyButton btn_SignIn;
         private LinkLabel llb_SignUp;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Width the layout is designed for, taken once after InitializeComponent. Right-to-left
+        /// mirroring reflects every element across this width, not the current panel width.
+        /// </summary>
+        private int designWidth;
+        /// <summary>
+        /// Design bounds and alignment of each DrawLabel, in paint order. DrawLabels are not
+        /// controls, so their left-to-right placement is kept here and re-applied from it.
+        /// </summary>
+        private readonly List<LabelPlacement> labelPlacements = new List<LabelPlacement>();
+        /// <summary>
+        /// True while the real controls sit at their mirrored positions.
+        /// </summary>
+        private bool layoutMirrored;
+
+        private class LabelPlacement
+        {
+            public DrawLabel Label;
+            public Rectangle Bounds;
+            public StringAlignment Alignment;
+        }
         
         public WelcomePanel()
         {
             InitializeComponent();
+            designWidth = Width;
             Reset();
             // The link spans the whole text, so a click anywhere on it fires ClickLink, which
             // reads this LinkData back.
             llb_SignUp.Links.Add(0, llb_SignUp.Text.Length, "https://cloud.example/ops/what");
             cbx_Remind.Visible = UtilFuncs.ShouldShowDRMA();
             lbl_Remind.Visible = cbx_Remind.Visible;
+            lbl_Remind.SizeChanged += lbl_Remind_SizeChanged;
+            ApplyLayoutDirection();
         }
         /// <summary>
         /// Public so the owner can re-run it; the sign-up button and link label sit at the same
@@ -92,14 +119,117 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            dlb_Title.Draw(g);
-            dlb_Brand.Draw(g);
-            dlb_AlririoInformationTitle.Draw(g);
-            dlb_AlririoInformationDescription.Draw(g);
-            dlb_WarrantyServiceTitle.Draw(g);
-            dlb_WarrantyServiceDescription.Draw(g);
-            dlb_AlririoApplicationTitle.Draw(g);
-            dlb_AlririoApplicationDescription.Draw(g);
+            foreach (LabelPlacement placement in labelPlacements)
+                placement.Label.Draw(g);
+        }
+
+        /// <summary>
+        /// Re-lays the panel out whenever the effective RightToLeft value changes, including
+        /// when it is inherited from a new or changed parent.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            ApplyLayoutDirection();
+        }
+
+        /// <summary>
+        /// With ImageLayout.None the base class pins the preview image to the left edge. In the
+        /// mirrored layout it is drawn against the right edge of the designed width instead, so
+        /// it stays clear of the mirrored text. The image itself is not flipped.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            Image preview = BackgroundImage;
+            if (!layoutMirrored || preview == null)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
+            e.Graphics.DrawImage(preview, designWidth - preview.Width, 0, preview.Width, preview.Height);
+        }
+
+        /// <summary>
+        /// Places every element for the current RightToLeft value. DrawLabels are set from their
+        /// recorded design bounds each time; the real controls are reflected across the designed
+        /// width only when the direction actually flips, since reflecting twice restores them.
+        /// </summary>
+        private void ApplyLayoutDirection()
+        {
+            bool mirror = RightToLeft == RightToLeft.Yes;
+            foreach (LabelPlacement placement in labelPlacements)
+                ApplyPlacement(placement, mirror);
+
+            if (mirror != layoutMirrored)
+            {
+                SuspendLayout();
+                MirrorControl(cbx_Remind);
+                MirrorControl(btn_SignUp);
+                MirrorControl(btn_SignIn);
+                MirrorControl(llb_SignUp);
+                layoutMirrored = mirror;
+                AnchorRemindLabel();
+                ResumeLayout(false);
+            }
+            Invalidate(true);
+        }
+
+        private void MirrorControl(Control control)
+        {
+            control.Left = designWidth - control.Right;
+        }
+
+        /// <summary>
+        /// The reminder label is auto-sized, so it is not reflected like the other controls: it is
+        /// kept against the checkbox, after it in left-to-right and before it in right-to-left.
+        /// </summary>
+        private void AnchorRemindLabel()
+        {
+            lbl_Remind.Top = cbx_Remind.Top;
+            lbl_Remind.Left = layoutMirrored ? cbx_Remind.Left - lbl_Remind.Width : cbx_Remind.Right;
+        }
+
+        private void lbl_Remind_SizeChanged(object sender, EventArgs e)
+        {
+            AnchorRemindLabel();
+        }
+
+        /// <summary>
+        /// Records a DrawLabel's design bounds (unscaled, as written in InitializeComponent) and
+        /// alignment, and places it for left-to-right. The order of calls is the paint order.
+        /// </summary>
+        private void PlaceLabel(DrawLabel label, StringAlignment alignment, int x, int y, int width, int height)
+        {
+            LabelPlacement placement = new LabelPlacement();
+            placement.Label = label;
+            placement.Alignment = alignment;
+            placement.Bounds = new Rectangle((int)(x * DPIAware.DpiRate()), (int)(y * DPIAware.DpiRate()),
+                (int)(width * DPIAware.DpiRate()), (int)(height * DPIAware.DpiRate()));
+            labelPlacements.Add(placement);
+            ApplyPlacement(placement, false);
+        }
+
+        private void ApplyPlacement(LabelPlacement placement, bool mirrored)
+        {
+            Rectangle bounds = placement.Bounds;
+            if (mirrored)
+                bounds.X = designWidth - bounds.Right;
+            placement.Label.Location = bounds.Location;
+            placement.Label.Size = bounds.Size;
+            placement.Label.Alignment = mirrored ? MirrorAlignment(placement.Alignment) : placement.Alignment;
+        }
+
+        private static StringAlignment MirrorAlignment(StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Near)
+                return StringAlignment.Far;
+            if (alignment == StringAlignment.Far)
+                return StringAlignment.Near;
+            return alignment;
         }
 
         #region Component Designer generated code
@@ -127,88 +257,72 @@
             // 
             // dlb_Title
             // 
-            this.dlb_Title.Alignment = System.Drawing.StringAlignment.Near;
             this.dlb_Title.Font = MyFont.ItalicBold((float)(22F));
             this.dlb_Title.ForeColor = MyColor.Green;
             this.dlb_Title.LineAlignment = System.Drawing.StringAlignment.Center;
-            this.dlb_Title.Location = new System.Drawing.Point((int)(30 * DPIAware.DpiRate()), (int)(41 * DPIAware.DpiRate()));
-            this.dlb_Title.Size = new System.Drawing.Size((int)(670 * DPIAware.DpiRate()), (int)(34 * DPIAware.DpiRate()));
+            PlaceLabel(this.dlb_Title, System.Drawing.StringAlignment.Near, 30, 41, 670, 34);
             this.dlb_Title.Text = LocalizedText.WelcomeTitle;
             // 
             // dlb_Brand
             // 
-            this.dlb_Brand.Alignment = System.Drawing.StringAlignment.Near;
             this.dlb_Brand.Font = MyFont.ItalicBold((float)(10F));
             this.dlb_Brand.ForeColor = System.Drawing.Color.FromArgb(78,105,8);
             this.dlb_Brand.LineAlignment = System.Drawing.StringAlignment.Center;
-            this.dlb_Brand.Location = new System.Drawing.Point((int)(30 * DPIAware.DpiRate()), (int)(83 * DPIAware.DpiRate()));
-            this.dlb_Brand.Size = new System.Drawing.Size((int)(670 * DPIAware.DpiRate()), (int)(20 * DPIAware.DpiRate()));
+            PlaceLabel(this.dlb_Brand, System.Drawing.StringAlignment.Near, 30, 83, 670, 20);
             this.dlb_Brand.Text = "";
 
             //
             // dlb_AlririoInformationTitle
             // 
-            this.dlb_AlririoInformationTitle.Alignment = System.Drawing.StringAlignment.Near;
             this.dlb_AlririoInformationTitle.Font = MyFont.Bold((float)(12F));
             this.dlb_AlririoInformationTitle.ForeColor = MyColor.Green;
             this.dlb_AlririoInformationTitle.LineAlignment = System.Drawing.StringAlignment.Center;
-            this.dlb_AlririoInformationTitle.Location = new System.Drawing.Point((int)(490 * DPIAware.DpiRate()), (int)(130 * DPIAware.DpiRate()));
-            this.dlb_AlririoInformationTitle.Size = new System.Drawing.Size((int)(200 * DPIAware.DpiRate()), (int)(20 * DPIAware.DpiRate()));
+            PlaceLabel(this.dlb_AlririoInformationTitle, System.Drawing.StringAlignment.Near, 490, 130, 200, 20);
             this.dlb_AlririoInformationTitle.Text = LocalizedText.WelcomeAlririoInformationTitle;
 
             // 
             // dlb_AlririoInformationDescription
             // 
-            this.dlb_AlririoInformationDescription.Alignment = System.Drawing.StringAlignment.Near;
             this.dlb_AlririoInformationDescription.Font = MyFont.Regular((float)(12F));
             this.dlb_AlririoInformationDescription.ForeColor = MyColor.Gray;
             this.dlb_AlririoInformationDescription.LineAlignment = System.Drawing.StringAlignment.Center;
-            this.dlb_AlririoInformationDescription.Location = new System.Drawing.Point((int)(490 * DPIAware.DpiRate()), (int)(145 * DPIAware.DpiRate()));
-            this.dlb_AlririoInformationDescription.Size = new System.Drawing.Size((int)(200 * DPIAware.DpiRate()), (int)(80 * DPIAware.DpiRate()));
+            PlaceLabel(this.dlb_AlririoInformationDescription, System.Drawing.StringAlignment.Near, 490, 145, 200, 80);
             this.dlb_AlririoInformationDescription.Text = LocalizedText.WelcomeAlririoInformationDescription;
 
             // 
             // dlb_WarrantyServiceTitle
             // 
-            this.dlb_WarrantyServiceTitle.Alignment = System.Drawing.StringAlignment.Near;
             this.dlb_WarrantyServiceTitle.Font = MyFont.Bold((float)(12F));
             this.dlb_WarrantyServiceTitle.ForeColor = MyColor.Green;
             this.dlb_WarrantyServiceTitle.LineAlignment = System.Drawing.StringAlignment.Center;
-            this.dlb_WarrantyServiceTitle.Location = new System.Drawing.Point((int)(490 * DPIAware.DpiRate()), (int)(265 * DPIAware.DpiRate()));
-            this.dlb_WarrantyServiceTitle.Size = new System.Drawing.Size((int)(200 * DPIAware.DpiRate()), (int)(20 * DPIAware.DpiRate()));
+            PlaceLabel(this.dlb_WarrantyServiceTitle, System.Drawing.StringAlignment.Near, 490, 265, 200, 20);
             this.dlb_WarrantyServiceTitle.Text = LocalizedText.WelcomeWarrantyServiceTitle;
 
             // 
             // dlb_WarrantyServiceDescription
             // 
-            this.dlb_WarrantyServiceDescription.Alignment = System.Drawing.StringAlignment.Near;
             this.dlb_WarrantyServiceDescription.Font = MyFont.Regular((float)(12F));
             this.dlb_WarrantyServiceDescription.ForeColor = MyColor.Gray;
             this.dlb_WarrantyServiceDescription.LineAlignment = System.Drawing.StringAlignment.Center;
-            this.dlb_WarrantyServiceDescription.Location = new System.Drawing.Point((int)(490 * DPIAware.DpiRate()), (int)(280 * DPIAware.DpiRate()));
-            this.dlb_WarrantyServiceDescription.Size = new System.Drawing.Size((int)(200 * DPIAware.DpiRate()), (int)(80 * DPIAware.DpiRate()));
+            PlaceLabel(this.dlb_WarrantyServiceDescription, System.Drawing.StringAlignment.Near, 490, 280, 200, 80);
             this.dlb_WarrantyServiceDescription.Text = LocalizedText.WelcomeWarrantyServiceDescription;
 
             // 
             // dlb_AlririoApplicationTitle
             // 
-            this.dlb_AlririoApplicationTitle.Alignment = System.Drawing.StringAlignment.Near;
             this.dlb_AlririoApplicationTitle.Font = MyFont.Bold((float)(12F));
             this.dlb_AlririoApplicationTitle.ForeColor = MyColor.Green;
             this.dlb_AlririoApplicationTitle.LineAlignment = System.Drawing.StringAlignment.Center;
-            this.dlb_AlririoApplicationTitle.Location = new System.Drawing.Point((int)(50 * DPIAware.DpiRate()), (int)(270 * DPIAware.DpiRate()));
-            this.dlb_AlririoApplicationTitle.Size = new System.Drawing.Size((int)(200 * DPIAware.DpiRate()), (int)(20 * DPIAware.DpiRate()));
+            PlaceLabel(this.dlb_AlririoApplicationTitle, System.Drawing.StringAlignment.Near, 50, 270, 200, 20);
             this.dlb_AlririoApplicationTitle.Text = LocalizedText.RemoteFilesTutorialTitle;
 
             // 
             // dlb_AlririoApplicationDescription
             // 
-            this.dlb_AlririoApplicationDescription.Alignment = System.Drawing.StringAlignment.Near;
             this.dlb_AlririoApplicationDescription.Font = MyFont.Regular((float)(12F));
             this.dlb_AlririoApplicationDescription.ForeColor = MyColor.Gray;
             this.dlb_AlririoApplicationDescription.LineAlignment = System.Drawing.StringAlignment.Near;
-            this.dlb_AlririoApplicationDescription.Location = new System.Drawing.Point((int)(50 * DPIAware.DpiRate()), (int)(295 * DPIAware.DpiRate()));
-            this.dlb_AlririoApplicationDescription.Size = new System.Drawing.Size((int)(320 * DPIAware.DpiRate()), (int)(82 * DPIAware.DpiRate()));
+            PlaceLabel(this.dlb_AlririoApplicationDescription, System.Drawing.StringAlignment.Near, 50, 295, 320, 82);
             this.dlb_AlririoApplicationDescription.Text = LocalizedText.WelcomeAlririoApplicationDescription;
 
             //
